When a saved document is damaged or hand-edited, reading it fails with messages that do not say where the problem is. An unknown type gives only the type name. An id that is not a number surfaces as a bare FormatException, and an empty type attribute probably fails deep inside type lookup. A repeated id silently replaces the earlier object. A link to an object of the wrong type probably fails only when the property is set. Reading should report each of these as an XmlException that names the element's place in the document, or the property involved, so the broken spot can be found.

Reading works on a loaded XmlDocument, and ReadEntity is the one place every element passes through. It checks three attributes. The type attribute goes straight to ResolveType. The id attribute goes straight to XmlConvert.ToInt32 and then to RegisterObjectID. After the whole tree is read, Deserialize sets every queued link from GetObjectByID. Each of these steps trusts the document, and when the document is wrong, the error that comes out does not point back at the element.

Take a file whose second page reads Item type="SysaVel.Reporting.DOM.Pag". Today ResolveType throws "Unknown type SysaVel.Reporting.DOM.Pag." That names the type but not where it sits in a document that may hold dozens of Item elements. After the change, the same input gives "The element /Document/Pages/Item[2] has the type SysaVel.Reporting.DOM.Pag, which is not found in the loaded assemblies." The original exception is kept as the inner exception. For an id attribute of "x7" on the first page, today the caller gets a FormatException from XmlConvert with no XML context at all. After the change it gets an XmlException that says "/Document/Pages/Item[1] has the id x7, which is not a whole number in the range of an int."

To name the place, I need a path, and nodes of an XmlDocument do not keep line numbers. So I build the path from the element up through ParentNode until the node is no longer an XmlElement, which stops at the XmlDocument. Property elements are unique under their parent, so their names are enough. Item elements repeat, so they get their position among sibling Item elements, counted from 1. That matches how list entries are written. The helper is private and static, and only error paths call it, so normal reads pay nothing.

An empty type attribute needs its own check before ResolveType. Assembly.GetType probably throws an ArgumentException for a zero-length name, and catching that around ResolveType would also swallow other argument errors. Rejecting the empty string up front is clearer. I catch only XmlException around ResolveType, because that is what it throws for an unknown name. ResolveType itself stays as it is, since it is public and its message stands on its own for other callers.

For the id, I parse with int.TryParse using NumberStyles.Integer and the invariant culture. Those are the same rules XmlConvert.ToInt32 applies: leading and trailing white space and a leading sign. Every id that parses today still parses to the same value. This needs a using for System.Globalization.

Repeated ids are the quieter fault. RegisterObjectID overwrites objectById, so a later element with the same id takes over every link to it, and nothing says so. I cannot detect this by asking whether objectById already holds the id. A manager that first serializes and then deserializes, as ChartConverter does with one instance, already holds the ids that Serialize handed out, and every id read back would look repeated. So I keep a separate table of ids read in the current Deserialize and clear it at the start of each read. A second element carrying an id already in that table is an XmlException naming the element and the id. RegisterObjectID keeps its behaviour, because serializers and callers may use it directly.

The link loop gets one check. When GetObjectByID finds an object that is not an instance of the property's type, reflection would probably throw an argument error that names neither the property nor the id. I check with PropertyType.IsInstanceOfType and throw an XmlException naming the property, the type that holds it, the id, and both types. I deliberately keep a missing id resolving to null, as the comment there says. A Reference target that lies outside the written tree probably gets a ref with no element carrying that id, so treating a missing id as an error would break files this class writes itself. The queued entries carry no element, so this message names the property and not a path.

Starting each Deserialize by clearing pendingReferences also matters now that reading can throw part way. If a read fails, its queued links stay in the list today, and the next Deserialize on the same instance would apply them to objects from the failed document. The existing clear at the end stays.

The message for an element that names no usable type now uses the path too. It also gives the type it fell back on, so a root element without a type attribute reads "/Document names no type it can be read as; System.Object is abstract, an interface or object." Before, it only gave the bare element name.

Callers will notice that all of these faults now arrive as XmlException. A bad id was a FormatException or OverflowException, a mismatched link was probably an ArgumentException, and duplicate ids were silent before. Valid documents read exactly as before. Tests should pin down the path with an index for an unknown type in the second Item, an empty type attribute, a non-numeric and an out-of-range id, and two elements sharing an id. They should also cover a link whose id belongs to an object of the wrong type. A dangling link should still yield null, and one manager should still Serialize and then Deserialize the same graph without tripping the duplicate check.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -51,6 +52,11 @@
 		/// </summary>
 		private readonly ArrayList pendingReferences = new ArrayList();
 		/// <summary>
+		/// The ids read in the current Deserialize. Kept apart from objectById, which also holds the
+		/// ids an earlier Serialize on this instance gave out, so only a truly repeated id is an error.
+		/// </summary>
+		private readonly Hashtable idsRead = new Hashtable();
+		/// <summary>
 		/// The objects some Reference property links to. Only these get an id attribute, and the
 		/// set is rebuilt on each Serialize.
 		/// </summary>
@@ -168,11 +174,25 @@
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
 			document.Load(reader);
+			// A read that failed part way may have left links and ids behind; they belong to no
+			// object of this document.
+			pendingReferences.Clear();
+			idsRead.Clear();
 			object result = ReadEntity(document.DocumentElement, typeof(object), null);
 			// Links are set only now, when every id in the document is registered. An id never
-			// seen gives null from GetObjectByID.
+			// seen gives null from GetObjectByID; an id held by an object the property cannot take
+			// is an error.
 			foreach (object[] pending in pendingReferences)
-				((MetaProperty)pending[1]).SetValue(pending[0], GetObjectByID((int)pending[2]));
+			{
+				MetaProperty property = (MetaProperty)pending[1];
+				int id = (int)pending[2];
+				object linked = GetObjectByID(id);
+				if (linked != null && !property.PropertyType.IsInstanceOfType(linked))
+					throw new XmlException("The property " + property.Name + " of " + pending[0].GetType().FullName
+						+ " links to the id " + XmlConvert.ToString(id) + ", which belongs to a " + linked.GetType().FullName
+						+ " rather than a " + property.PropertyType.FullName + ".");
+				property.SetValue(pending[0], linked);
+			}
 			pendingReferences.Clear();
 			return result;
 		}
@@ -211,7 +231,22 @@
 			// object rather than filling a mismatched one.
 			Type type = declaredType;
 			if (element.HasAttribute(TypeAttribute))
-				type = ResolveType(element.GetAttribute(TypeAttribute));
+			{
+				// A type attribute that is empty or names no loaded type is reported with the
+				// element's place, as the bare type name seldom tells where the file is wrong.
+				string typeName = element.GetAttribute(TypeAttribute);
+				if (typeName.Length == 0)
+					throw new XmlException("The element " + DescribeElement(element) + " has an empty type attribute.");
+				try
+				{
+					type = ResolveType(typeName);
+				}
+				catch (XmlException e)
+				{
+					throw new XmlException("The element " + DescribeElement(element) + " has the type " + typeName
+						+ ", which is not found in the loaded assemblies.", e);
+				}
+			}
 			else if (target != null)
 				type = target.GetType();
 			if (target != null && target.GetType() != type)
@@ -219,13 +254,51 @@
 			// Rejects types that cannot be built or say nothing, such as a root read as object
 			// without a type attribute.
 			if (type.IsAbstract || type.IsInterface || type == typeof(object))
-				throw new XmlException("The element " + element.Name + " names no type it can be read as.");
+				throw new XmlException("The element " + DescribeElement(element) + " names no type it can be read as; "
+					+ type.FullName + " is abstract, an interface or object.");
 			object result = GetSerializer(type).Read(element, type, target, this);
 			// The id is registered once the object is read. Links to it are set later from the
 			// pending list.
 			if (element.HasAttribute(IdAttribute))
-				RegisterObjectID(result, XmlConvert.ToInt32(element.GetAttribute(IdAttribute)));
+			{
+				// Parsed by the same rules as XmlConvert.ToInt32, but a bad or repeated id is
+				// reported with the element's place.
+				string idText = element.GetAttribute(IdAttribute);
+				int id;
+				if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+					throw new XmlException("The element " + DescribeElement(element) + " has the id " + idText
+						+ ", which is not a whole number in the range of an int.");
+				if (idsRead.ContainsKey(id))
+					throw new XmlException("The element " + DescribeElement(element) + " has the id " + idText
+						+ ", which an earlier element already has.");
+				idsRead[id] = result;
+				RegisterObjectID(result, id);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// The element's place in the document as a path from the root, such as
+		/// /Document/Pages/Item[2], for error messages. Item elements carry their position among
+		/// the Item elements beside them, counted from 1.
+		/// </summary>
+		private static string DescribeElement(XmlElement element)
+		{
+			StringBuilder path = new StringBuilder();
+			for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+			{
+				string step = "/" + node.Name;
+				if (node.Name == ItemElement)
+				{
+					int position = 1;
+					for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+						if (sibling is XmlElement && sibling.Name == ItemElement)
+							position++;
+					step += "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+				}
+				path.Insert(0, step);
+			}
+			return path.ToString();
 		}
 
 		/// <summary>Finds the type by its full name in the loaded assemblies, this library's first.</summary>
